Two tests in the data test class hide the real cause when they fail. The nullable-member check runs both ReflectionUtils implementations in one loop, so the first failure stops the second from being checked and the report does not say which one broke. The XML save test's cleanup throws when no directory was created, which replaces the actual save error. Each failure should be reported plainly.

The nullable test walks over an array of two delegates, the generic `ReflectionUtils.InitObjectFromDictionary` and the `DRARITEC.BuildUtils` one, and asserts inside the loop. If the first implementation fails, the `Assert.Equal` throws during the first pass and the second is never run. The failure message shows only the expected and actual object arrays, for example `{ 3, High, 0.5 }` against something with a null in it, and nothing in it says which implementation produced it. Since the point of the test is to keep the two implementations in step, that is exactly the information that gets lost.

I want each implementation to be its own test case. Turning the `[Fact]` into a `[Theory]` with two `[InlineData]` rows does that. xUnit runs the rows separately and puts the argument in each case's display name. I pass a readable string ("Generic" or "BuildUtils") rather than an index, so the report names the implementation directly. The method name stays the same. The delegate is picked with a conditional. The first branch is cast to `Action<object, Dictionary<string, string>>`, so the expression has a type without relying on target-typed conditionals, and the second method group converts to it just as it did inside the old array initializer. The fill and the assertion are unchanged, so the check itself is as strict as before.

The second problem is in `XmlFilesSaveAndLoad`. The `finally` block calls `Directory.Delete(dir, true)` without checking anything. The test deliberately starts from a directory that does not exist, because `SaveFile` is supposed to create it. If `SaveFile` throws before it gets that far, the cleanup throws a `DirectoryNotFoundException`. An exception from a `finally` replaces the one in flight, so the run would report a missing temp directory instead of the save error. Guarding the delete with `Directory.Exists(dir)` keeps the cleanup for the normal path, where the directory exists and is removed recursively as before. When there is nothing to remove, the original exception comes through. I considered catching and ignoring exceptions from the delete, but that would also hide real cleanup problems such as a locked file, which are worth seeing.

For the edge cases: on the passing path the directory exists, so behaviour is identical. The DTD part of the test sits after the `finally` and is not affected. In the theory, only the two listed strings are ever passed. Any value other than "Generic" selects the BuildUtils implementation, which is fine because the rows are fixed in the attributes.

As a concrete case, suppose the generic implementation mishandles `float?`. Today that gives one failed test, `NullableMembersFillFromDictionaryInBothReflectionUtils`, and the BuildUtils implementation is never exercised. Afterwards the case with `implementation: "Generic"` fails and the "BuildUtils" case reports its own result. Likewise, if `SaveFile` throws an `IOException` before creating the directory, the run now reports that `IOException` rather than a `DirectoryNotFoundException` from the cleanup.

@@ -79,16 +79,20 @@
             Assert.False(dump.ContainsKey("Cache"));
         }
 
-        [Fact]
-        public void NullableMembersFillFromDictionaryInBothReflectionUtils()
+        [Theory]
+        [InlineData("Generic")]
+        [InlineData("BuildUtils")]
+        public void NullableMembersFillFromDictionaryInBothReflectionUtils(string implementation)
         {
             // Both ReflectionUtils implementations must fill nullable int, enum and float members.
-            foreach (var init in new Action<object, Dictionary<string, string>>[] { ReflectionUtils.InitObjectFromDictionary, DRARITEC.BuildUtils.ReflectionUtils.InitObjectFromDictionary })
-            {
-                var limits = new Limits();
-                init(limits, new Dictionary<string, string> { { "Count", "3" }, { "Level", "High" }, { "Scale", "0.5" } });
-                Assert.Equal(new object[] { 3, Level.High, 0.5f }, new object[] { limits.Count, limits.Level, limits.Scale });
-            }
+            // Each one runs as its own case, so a failure in the first no longer stops the second
+            // from being checked, and the report names the implementation that failed.
+            var init = implementation == "Generic"
+                ? (Action<object, Dictionary<string, string>>)ReflectionUtils.InitObjectFromDictionary
+                : DRARITEC.BuildUtils.ReflectionUtils.InitObjectFromDictionary;
+            var limits = new Limits();
+            init(limits, new Dictionary<string, string> { { "Count", "3" }, { "Level", "High" }, { "Scale", "0.5" } });
+            Assert.Equal(new object[] { 3, Level.High, 0.5f }, new object[] { limits.Count, limits.Level, limits.Scale });
         }
 
         [Fact]
@@ -109,7 +113,10 @@
             }
             finally
             {
-                Directory.Delete(dir, true);
+                // If SaveFile fails before creating the directory, deleting it would throw and
+                // replace the original failure, so only a directory that exists is removed.
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
             }
 
             var dtd = "<!DOCTYPE Settings [<!ENTITY e \"x\">]><Settings><Name>&e;</Name></Settings>";
